A Mirror slot copies another module, but only the cost side honours that today. The cost helpers count a targeted Mirror as the module it copies. The stat bonus that is applied to the tower, and the per-type stats line in module descriptions, still read the Mirror asset's own fields. A tower with a Mirror aimed at a damage module pays the copied add-on cost but gets no copied damage, and its description does not show it either. Mirrored slots should contribute the copied module's bonuses, both in combat stats and in descriptions.

The class has four static or instance helpers that walk a tower's module array. Two of them already know about Mirror. GetCostString replaces a slot that `is Mirror` with `modules[mirrorVal]` when `GetMirrorValue(modules, i)` is not -1. ApplyCostChange does the same for an exact Mirror type within its level-limited slot range. The other two, ApplyDefaultBonus and GetBasicStatsString, iterate with a plain foreach and read `mode.TowerDamageBonus` and the other three bonuses straight off whatever sits in the slot. The header comment spells this out as a known split. In practice it means a Mirror raises the tower's price as if it were the copied module, but the tower's Damage, Range, AtkSpeed and AOE only see the Mirror asset's own four floats.

A concrete case makes the mismatch plain. Take slot 0 as a damage module with TowerDamageBonus 0.2 and AddOnCost 0.1. Take slot 1 as a Mirror whose own bonus fields are zero and whose GetMirrorValue returns 0. Today ApplyDefaultBonus sums dmgBonus to 0.2 and multiplies Damage by 1.2. GetCostString on the damage module reports "AddOnCost:0.2", because the Mirror slot resolves to slot 0. GetBasicStatsString on the damage module reports "TowerDamageBonus:0.2\n". The player pays for two damage modules and gets one. After the change the same array gives dmgBonus 0.4, so Damage is multiplied by 1.4, and the stats line reads "TowerDamageBonus:0.4\n". The AddOnCost line stays "AddOnCost:0.2".

The root cause is that the Mirror resolution logic is written inline in each cost helper rather than living in one place the bonus code could also use. So I want one public static resolver that takes the array and an index and returns the module that slot acts as. It uses the same rule GetCostString already uses. If the slot `is Mirror` and GetMirrorValue returns something other than -1, it returns `modules[mirrorVal]`. Otherwise it returns the slot itself, so a Mirror with no target still counts with its own fields. The returned module can be null if the target slot is empty, and every caller keeps its existing null check.

For the bonus sums I also want a single private summing routine instead of two copies of the same four additions. ApplyDefaultBonus sums over every non-null slot. GetBasicStatsString sums only over modules whose runtime type equals `this.GetType()`. The only difference is that type filter, so the routine takes a `Type` that may be null to mean "no filter" and hands back the four totals through out parameters. `System` is already imported, so `Type` needs nothing new. The summation order stays slot order, which keeps the float totals and the exact-equality comparisons in GetBasicStatsString behaving as before for arrays without Mirrors.

ApplyDefaultBonus then becomes a call to the summing routine followed by the same four multiplications it has now. The additive stacking its doc comment promises is unchanged: bonuses are still summed first and applied once. The comment needs a sentence saying that Mirror slots add the bonuses of the module they copy. Otherwise it would now be misleading.

GetBasicStatsString keeps its whole formatting tail untouched. That tail covers the all-equal "stats:" shortcut, the empty string when all are zero, and the per-stat lines. Only the loop that feeds it changes. One consequence is worth stating in its doc comment. When the module being described is itself a Mirror, a Mirror slot that has a target resolves to the copied module and so no longer counts toward the Mirror's own line. Only Mirrors with no target still do. This matches what GetCostString already does for the Mirror type, so the two lines that AddAttacksModule-style and AOEOnKillModule-style descriptions concatenate stay consistent with each other.

GetCostString keeps its behaviour but loses its private copy of the resolution code in favour of the shared resolver. That matters less for line count than for keeping the rule in one place. If Mirror resolution ever changes, the cost line and the stats line cannot drift apart again.

ApplyCostChange I deliberately leave with its own logic. It differs from the resolver in two ways the code makes explicit. It uses an exact `GetType() == typeof(Mirror)` check, so subclasses of Mirror add their own AddOnCost. And an exact Mirror with target -1 adds 0 rather than its own AddOnCost. Routing it through the resolver would change tower prices for untargeted Mirrors and for Mirror subclasses. Prices are a visible balance number that the task does not ask to touch. I only add a comment there noting why it does not share the resolver, and update the header comment so that it no longer claims ApplyDefaultBonus and GetBasicStatsString ignore Mirrors.

I considered a narrower alternative: calling GetMirrorValue inline in each of the two bonus loops, the way the cost helpers do. That would fix the behaviour but leave four places with hand-copied resolution rules that already disagree about `is` versus exact type. Another option was making Mirror itself override the bonus fields to return the target's values. That is impossible here, because they are plain serialized fields and the target depends on the array and index, not on the Mirror asset alone.

There is one assumption about indices I need to keep in mind. The tower prototype calls ApplyDefaultBonus with `modes.ToArray()`, which is probably a collection built from MyModes rather than MyModes itself. GetMirrorValue is given the same array and index the loop is using, so whatever index it returns refers into that array. That is the same contract GetCostString relies on today. If the prototype builds `modes` by filtering MyModes, a Mirror's target index is still computed against the filtered array. That still has to be checked against how GetMirrorValue decides its target, but nothing in this class makes it worse than the cost path already is.

Edge cases follow from the resolver's rules. A Mirror whose target slot is empty resolves to null and contributes nothing, as in GetCostString. A Mirror with no target contributes its own fields, exactly as today, so arrays without a targeted Mirror give identical results in both bonus helpers. A null slot is skipped. `null is Mirror` is false, so the resolver just returns null for it. A Mirror pointing at another Mirror resolves one step only, to the second Mirror asset. I do not chase chains, because that is the same single step GetCostString takes and GetMirrorValue probably prevents such targets anyway.

Callers keep compiling unchanged. ApplyDefaultBonus, GetBasicStatsString and GetCostString keep their signatures. The resolver is a new public static addition, and the summing routine is private. What callers get differs only for arrays containing a Mirror with a target: higher combat stats and larger stats lines, which is the point.

A test should pin down the example above in both helpers. With a 0.2 damage module in slot 0 and a zero-field Mirror targeting it, ApplyDefaultBonus on Damage 10 should give 14, and GetBasicStatsString on the damage module should return "TowerDamageBonus:0.4\n". It should also check that a Mirror with target -1 and its own TowerDamageBonus of 0.1 still adds 0.1. It should check that ApplyCostChange at level 3 for that pair is unchanged. And it should check that an array with no Mirror at all gives byte-identical description strings to today.

@@ -3,8 +3,10 @@
  * provides static helpers that apply the bonuses of a tower's whole module array to TowerStats.
  * Subclasses use the separator constants and the two string builders to compose their
  * descriptions. Mirror slots are resolved to the module they copy through GetMirrorValue, where -1
- * means no target. GetCostString and ApplyCostChange resolve them, but ApplyDefaultBonus and
- * GetBasicStatsString use the Mirror's own fields.
+ * means no target. ApplyDefaultBonus, GetBasicStatsString and GetCostString resolve them through
+ * ResolveSlot, so a Mirror with a target counts as a copy of that module for both bonuses and
+ * cost, and a Mirror with no target counts with its own fields. ApplyCostChange resolves them on
+ * its own: there a Mirror with no target adds nothing.
  */
 using System;
 using UnityEngine;
@@ -38,16 +40,43 @@
     public const string NL = "\n";
 
     /// <summary>
-    /// All non-null modules' bonuses are summed first and applied once, so they stack additively
-    /// and not multiplicatively. For example, damage bonuses of 0.1 and 0.2 multiply Damage by 1.3,
-    /// not by 1.1 × 1.2.
+    /// Returns the module a slot acts as. A Mirror slot (or a subclass of Mirror) with a target
+    /// resolves to the module in the target slot, which may be null. Any other slot, including a
+    /// Mirror with no target (-1), resolves to itself.
     /// </summary>
-    public static void ApplyDefaultBonus(ModulePrototype[] modules, TowerStats ts)
+    public static ModulePrototype ResolveSlot(ModulePrototype[] modules, int index)
     {
-        float dmgBonus = 0, rangeBonus = 0, atkSpeedBonus = 0, aoeBonus = 0;
-        foreach (ModulePrototype mode in modules)
+        ModulePrototype mode = modules[index];
+        if (mode is Mirror)
         {
+            int mirrorVal = (mode as Mirror).GetMirrorValue(modules, index);
+            if (mirrorVal != -1)
+            {
+                return modules[mirrorVal];
+            }
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Sums the four percent bonuses over the resolved slots in slot order. When onlyType is not
+    /// null, only resolved modules of exactly that type count.
+    /// </summary>
+    private static void SumBonuses(ModulePrototype[] modules, Type onlyType,
+        out float dmgBonus, out float rangeBonus, out float atkSpeedBonus, out float aoeBonus)
+    {
+        dmgBonus = 0;
+        rangeBonus = 0;
+        atkSpeedBonus = 0;
+        aoeBonus = 0;
+        for (int i = 0; i < modules.Length; i++)
+        {
+            ModulePrototype mode = ResolveSlot(modules, i);
             if (mode == null)
+            {
+                continue;
+            }
+            if (onlyType != null && mode.GetType() != onlyType)
             {
                 continue;
             }
@@ -56,6 +85,18 @@
             atkSpeedBonus += mode.TowerAtkSpeedBonus;
             aoeBonus += mode.TowerAOEBonus;
         }
+    }
+
+    /// <summary>
+    /// All non-null resolved slots' bonuses are summed first and applied once, so they stack
+    /// additively and not multiplicatively. For example, damage bonuses of 0.1 and 0.2 multiply
+    /// Damage by 1.3, not by 1.1 × 1.2. A Mirror with a target adds the bonuses of the module it
+    /// copies instead of its own.
+    /// </summary>
+    public static void ApplyDefaultBonus(ModulePrototype[] modules, TowerStats ts)
+    {
+        float dmgBonus, rangeBonus, atkSpeedBonus, aoeBonus;
+        SumBonuses(modules, null, out dmgBonus, out rangeBonus, out atkSpeedBonus, out aoeBonus);
         ts.Damage *= (1 + dmgBonus);
         ts.Range *= (1 + rangeBonus);
         ts.AtkSpeed *= (1 + atkSpeedBonus);
@@ -71,25 +112,17 @@
         }
     }
     /// <summary>
-    /// Sums bonuses only over modules of exactly this module's type. If all four sums are equal, it
-    /// returns one "stats:" line, or an empty string when they are all zero. For example, two
-    /// copies each with 0.1 on every stat give "stats:0.2\n". Otherwise it lists each non-zero sum
-    /// on its own line.
+    /// Sums bonuses only over slots that resolve to exactly this module's type, so a Mirror copying
+    /// such a module adds the copied bonuses, and a Mirror with a target never counts as a Mirror.
+    /// If all four sums are equal, it returns one "stats:" line, or an empty string when they are
+    /// all zero. For example, two copies each with 0.1 on every stat give "stats:0.2\n". Otherwise
+    /// it lists each non-zero sum on its own line.
     /// </summary>
     public string GetBasicStatsString(ModulePrototype[] mods)
     {
         string desc = string.Empty;
-        float dmgBonus = 0, rangeBonus = 0, atkSpeedBonus = 0, aoeBonus = 0;
-        foreach (ModulePrototype mode in mods)
-        {
-            if (mode != null && mode.GetType() == this.GetType())
-            {
-                dmgBonus += mode.TowerDamageBonus;
-                rangeBonus += mode.TowerRangeBonus;
-                atkSpeedBonus += mode.TowerAtkSpeedBonus;
-                aoeBonus += mode.TowerAOEBonus;
-            }
-        }
+        float dmgBonus, rangeBonus, atkSpeedBonus, aoeBonus;
+        SumBonuses(mods, this.GetType(), out dmgBonus, out rangeBonus, out atkSpeedBonus, out aoeBonus);
         if (dmgBonus == rangeBonus && rangeBonus == atkSpeedBonus && atkSpeedBonus == aoeBonus)
         {
             if (dmgBonus == 0)
@@ -105,23 +138,16 @@
         return desc;
     }
     /// <summary>
-    /// Sums AddOnCost over slots of this module's type, counting Mirror slots that copy such a
-    /// module. It returns an empty string when the total is 0.
+    /// Sums AddOnCost over slots that resolve to this module's type, counting Mirror slots that
+    /// copy such a module, the same way GetBasicStatsString counts bonuses. It returns an empty
+    /// string when the total is 0.
     /// </summary>
     public string GetCostString(ModulePrototype[] modules)
     {
         float sumWithCost = 0;
         for (int i = 0; i < modules.Length; i++)
         {
-            ModulePrototype mode = modules[i];
-            if (modules[i] is Mirror)
-            {
-                int mirrorVal = (modules[i] as Mirror).GetMirrorValue(modules, i);
-                if (mirrorVal != -1)
-                {
-                    mode = modules[mirrorVal];
-                }
-            }
+            ModulePrototype mode = ResolveSlot(modules, i);
             if (mode != null && mode.GetType() == this.GetType())
             {
                 sumWithCost += mode.AddOnCost;
@@ -142,7 +168,8 @@
         {
             if (myModes[i] == null) continue;
             // This is an exact type check, so subclasses of Mirror take the else branch. A Mirror
-            // with no target (-1) adds 0.
+            // with no target (-1) adds 0. ResolveSlot is not used here because it would count a
+            // Mirror with no target, or a subclass of Mirror, differently and change tower prices.
             if (myModes[i].GetType() == typeof(Mirror))
             {
                 int mirrorVal = (myModes[i] as Mirror).GetMirrorValue(myModes, i);
